With CzyRabatLEO on, a document line's recorded discount and its amounts disagree. A line that gets a LEO price stores the matching discount, yet its net, gross and VAT values and the document totals stay at full price. A line with no LEO price keeps its ordinary discount on record, but its values ignore it. A free line that has a LEO price crashes on a division by zero.

Values and totals should reflect the recorded discount, including a LEO price above the line price. Lines without a LEO price, or priced at zero or below, should be priced as if the option were off.

The trouble sits in the part of the line loop that turns an input price into stored prices and values. Ob_Rabat first receives either the contractor's discount or the line's own. After that the code splits in two: one block for lines that qualify for LEO pricing, and an else block for all others. Only the else block ends with the step that takes Ob_Rabat off wartoscNetto and wartoscBrutto, and most of what goes wrong follows from that placement.

In the LEO block, a positive leoRabat makes Ob_Rabat the percentage gap between the line price and the LEO price. The values are then computed as price times quantity, and nothing reduces them afterwards. The line says it carries a discount while its amounts say it does not. The comment above the block describes this openly, but I read it as a description of the defect: the else block treats the very same field as something that lowers the values, so the field cannot sensibly mean two things.

Take a net price of 100.00, a LEO price of 80, a quantity of 2 and VAT at 23%. The present lines store a discount of 20.0000 with a net value of 200.00 and a gross value of 246.00. Under the new lines the discount is still 20.0000, but the net value becomes 160.00 and the gross 196.80, so VAT falls from 46.00 to 36.80. The unit prices stay at 100.00 and 123.00, because the discount only ever touches the values.

The same gap hurts lines for which the lookup finds nothing. They land in the last two branches of the LEO block, which set prices and values and never look at Ob_Rabat. With a net price of 50.00, a quantity of 4 and an ordinary discount of 10%, the line is stored with 10 in the discount and 200.00 as its net value. Merely switching the option on therefore cancels an ordinary discount for products that have no LEO price. The new lines give 180.00 net, and 221.40 gross at 23%.

The third fault is the division itself. The gap is divided by the rounded unit price, and decimal division by zero throws DivideByZeroException. A free item whose product has a LEO price therefore breaks off the work with an exception instead of yielding a line worth nothing. The same happens with a price such as 0.004, which rounds to 0.00 before it becomes the divisor.

I fetch the LEO price before choosing a pricing path and let the path depend on whether one was found. leoRabat starts at 0 and is filled only for a qualifying product with a rounded price above zero. Everything left at 0 goes through the ordinary else block. The two fallback branches then have no purpose and disappear, which also removes the spot where the ordinary discount was being dropped.

Checking the rounded price up front is better than guarding each division. I compare the same figure that serves as divisor, the gross price in gross mode and the net price otherwise, rounded to 2 places, so the check and the division cannot disagree. It also sends negative prices down the ordinary path. Once the discount affects the values this matters: a price of -10.00 against a LEO price of 8 would mean a discount of 180%, and applying it would turn a negative line into a positive one.

The discount step moves out of the else block, so it runs after either path. I put its arithmetic into a small private method because the loop body is already long and the rule should exist exactly once. The formulas keep their form. In gross mode the unit price is reduced, rounded and then multiplied by the quantity; in net mode the reduction is taken from the net total. An ordinary line with a positive discount therefore gets the same values as today.

An obvious alternative is to multiply the LEO price by the quantity directly. It would be slightly more exact for very large quantities, since the discount is kept to four decimal places. I still prefer to derive the values from the recorded discount. Ordinary lines already work that way, and anyone who recalculates a stored line from its price, quantity and discount arrives at the stored value. For everyday prices both routes meet at the same amount.

Gross mode shows this well. A gross price of 12.30 with a LEO price of 9.99 gives a discount of 18.7805. Applied to 12.30 and rounded, that returns 9.99, and three pieces come to 29.97 gross and 24.37 net. The present lines store the same discount beside 36.90 gross and 30.00 net.

A LEO price can also lie above the line price, which makes the discount negative. The present step runs only for a discount greater than zero, so moving it alone would leave that case wrong: a line of 100.00 with a LEO price of 120 would record -20.0000 and still be worth 100.00. I let a negative discount through only when it comes from a LEO price, giving 120.00. A negative ordinary discount is ignored by the values today, and I keep it that way because it is a separate question. A discount of exactly zero skips the step, so values already rounded are left alone.

One side effect needs attention. A line without a LEO price now takes whatever unit prices the ordinary block computes for its settings. That block probably follows slightly different rounding for the gross unit price when VATzSubiektGT is on, so an input with more than two decimals may differ by a grosz there from what the fallback gave. That fits the aim, since such a line should look exactly as it does with the option off, but it still has to be checked against a real configuration.

Currency conversion and the totals need no change of their own. They work from the wartoscNetto and wartoscBrutto that leave this section, so the corrected amounts should carry through to the line values and on to the document sums. The comments do need care: the one on the ordinary discount and the one on LEO pricing both describe the old outcome and have to state the new one.

Tests should pin down the recorded discount together with the net, gross and VAT values, because either half alone would have looked right before. The useful cases are a LEO price below, equal to and above the line price in both net and gross mode, a product with no LEO price but an ordinary discount, and a free line with a LEO price. An ordinary discounted line with the option off belongs beside them as proof that nothing moved there. NavireoZamowienieTests already builds a Navireo with its own Conn and Trans, so it is probably a suitable home, provided LEO prices can be prepared in its database.

@@ -369,8 +369,8 @@
 
 
                             // Takes either the contractor's discount from the database or the
-                            // line's own, rounded to 4 places. The LEO branch below may overwrite
-                            // it.
+                            // line's own, rounded to 4 places. A LEO price found below replaces
+                            // it; without one it stays and is taken off the values as usual.
                             if (Ustawienia.RabatUst)
                             {
                                 linia.Ob_Rabat = subiekt_api.kontr.Kontrahent.GetRabat(Ustawienia.Kontrahent, (SqlConnection)Conn, (SqlTransaction)Trans);
@@ -382,18 +382,27 @@
                             decimal wartoscNetto = 0;
                             decimal wartoscBrutto = 0;
 
-                            // LEO pricing applies only to real products. When a LEO price exists,
-                            // the discount becomes the percentage gap between the list price and
-                            // that price, and the line values stay undiscounted. When no LEO price
-                            // exists, no discount is applied to the values at all.
-                            if (!itm.CzyUslugaJednorazowa && Ustawienia.CzyRabatLEO && Ustawienia.CennikLEO > 0 && idTowaru > 0)
-                            {
-                                var leoRabat = subiekt_api.pro.Ceny.GetLeoRabat(idTowaru, Ustawienia.Kontrahent, Ustawienia.CennikLEO, Ustawienia.Magazyn, !Ustawienia.CzyBrutto ? 1 : 0, (SqlConnection)Conn, (SqlTransaction)Trans);
+                            // LEO pricing applies only to real products whose price, rounded to 2
+                            // places, is above zero, because the LEO discount is a share of that
+                            // price. For every other line, and when no LEO price exists, leoRabat
+                            // is not positive and the line is priced like an ordinary one.
+                            decimal leoRabat = 0;
+                            decimal cenaLinii = Math.Round(Ustawienia.CzyBrutto ? itm.CenaBrutto : itm.CenaNetto, 2);
+                            if (!itm.CzyUslugaJednorazowa && Ustawienia.CzyRabatLEO && Ustawienia.CennikLEO > 0 && idTowaru > 0 && cenaLinii > 0)
+                            {
+                                leoRabat = subiekt_api.pro.Ceny.GetLeoRabat(idTowaru, Ustawienia.Kontrahent, Ustawienia.CennikLEO, Ustawienia.Magazyn, !Ustawienia.CzyBrutto ? 1 : 0, (SqlConnection)Conn, (SqlTransaction)Trans);
+                            }
+
+                            // With a LEO price the discount becomes the percentage gap between the
+                            // line price and the LEO price. The values set in this branch are still
+                            // undiscounted; the discount is taken off them after the branches.
+                            if (leoRabat > 0)
+                            {
                                 // Gross mode derives net from gross; net mode derives gross from
                                 // net. For example, net 10.00 at 23% gives gross 12.30. The gross
                                 // value is left unrounded here; it is rounded when the line
                                 // values are set below.
-                                if (leoRabat > 0 && !Ustawienia.CzyBrutto)
+                                if (!Ustawienia.CzyBrutto)
                                 {
                                     linia.Ob_CenaNetto = Math.Round(itm.CenaNetto, 2);
                                     linia.Ob_CenaBrutto = Math.Round(itm.CenaNetto * (1 + (stawkaVat / 100)), 2);
@@ -401,13 +410,15 @@
                                     linia.Ob_CenaWaluta = linia.Ob_CenaNetto;
 
                                     // For example, a net price of 100.00 with a LEO price of 80
-                                    // gives (100 - 80) / 100 * 100 = 20.0000.
+                                    // gives (100 - 80) / 100 * 100 = 20.0000, so 2 pieces end up
+                                    // worth 160.00 net. A LEO price of 120 gives -20.0000, which
+                                    // raises the value instead.
                                     linia.Ob_Rabat = Math.Round((linia.Ob_CenaNetto - leoRabat) / linia.Ob_CenaNetto * 100, 4);
 
                                     wartoscNetto = Math.Round(linia.Ob_CenaNetto * linia.Ob_Ilosc, 2);
                                     wartoscBrutto = wartoscNetto * (1 + (stawkaVat / 100));
                                 }
-                                else if (leoRabat > 0 && Ustawienia.CzyBrutto)
+                                else
                                 {
                                     linia.Ob_CenaBrutto = Math.Round(itm.CenaBrutto, 2);
                                     linia.Ob_CenaNetto = Math.Round(itm.CenaBrutto / (1 + (stawkaVat / 100)), 2);
@@ -419,27 +430,6 @@
                                     wartoscBrutto = Math.Round(linia.Ob_CenaBrutto * linia.Ob_Ilosc, 2);
                                     wartoscNetto = Math.Round(wartoscBrutto / (1 + (stawkaVat / 100)), 2);
                                 }
-                                else if (Ustawienia.CzyBrutto)
-                                {
-                                    linia.Ob_CenaNetto = Math.Round(itm.CenaBrutto / (1 + (stawkaVat / 100)), 2);
-                                    linia.Ob_CenaBrutto = Math.Round(itm.CenaBrutto, 2);
-
-                                    linia.Ob_CenaWaluta = linia.Ob_CenaBrutto;
-
-                                    wartoscBrutto = Math.Round(linia.Ob_CenaBrutto * linia.Ob_Ilosc, 2);
-                                    wartoscNetto = Math.Round(wartoscBrutto / (1 + (stawkaVat / 100)), 2);
-                                }
-                                else
-                                {
-                                    linia.Ob_CenaNetto = Math.Round(itm.CenaNetto, 2);
-                                    linia.Ob_CenaBrutto = Math.Round(linia.Ob_CenaNetto * (1 + (stawkaVat / 100)), 2);
-
-                                    linia.Ob_CenaWaluta = linia.Ob_CenaNetto;
-
-                                    wartoscNetto = Math.Round((linia.Ob_CenaNetto) * linia.Ob_Ilosc, 2);
-                                    wartoscBrutto = wartoscNetto * (1 + (stawkaVat / 100));
-                                }
-
                             }
                             else
                             {
@@ -489,23 +479,14 @@
                                     wartoscBrutto = wartoscNetto * (1 + (stawkaVat / 100));
                                 }
 
-                                // In gross mode the discount reduces the unit gross price before
-                                // it is multiplied. For example, 12.30 at 10% rounds to 11.07,
-                                // times 3 gives 33.21, and the net is 33.21 / 1.23 = 27.00.
-                                if (linia.Ob_Rabat > 0 && Ustawienia.CzyBrutto)
-                                {
-                                    wartoscBrutto = Math.Round(linia.Ob_CenaBrutto * (1 - (linia.Ob_Rabat / 100)), 2) * linia.Ob_Ilosc;
-                                    wartoscNetto = Math.Round(wartoscBrutto / (1 + (stawkaVat / 100)), 2);
-                                }
-                                else
-                                if (linia.Ob_Rabat > 0)
-                                {
-                                    // In net mode the discount reduces the net total instead. For
-                                    // example, 30.00 at 10% gives 27.00, and the gross becomes
-                                    // 33.21 unrounded.
-                                    wartoscNetto = Math.Round(wartoscNetto - ((wartoscNetto * linia.Ob_Rabat) / 100), 2);
-                                    wartoscBrutto = wartoscNetto * (1 + (stawkaVat / 100));
-                                }
+                            }
+
+                            // The discount is taken off here for LEO and ordinary lines alike. A
+                            // negative discount counts only when it comes from a LEO price above
+                            // the line price; a negative ordinary one leaves the values unchanged.
+                            if (linia.Ob_Rabat > 0 || (leoRabat > 0 && linia.Ob_Rabat < 0))
+                            {
+                                OdejmijRabatOdWartosci(Ustawienia.CzyBrutto, linia.Ob_CenaBrutto, linia.Ob_Ilosc, linia.Ob_Rabat, stawkaVat, ref wartoscNetto, ref wartoscBrutto);
                             }
 
                             // Prices and values are converted by the rate per unit count, so a
@@ -598,6 +579,30 @@
             wyjscie.Netto = Math.Round(wyjscie.Netto, 2);
 
             return value;
+        }
+
+        /// <summary>
+        /// Takes a percentage discount off the values of one line, which must come in undiscounted.
+        /// A negative discount raises them. The net value is rounded to 2 places in both modes,
+        /// while rounding the gross value is left to the caller.
+        /// </summary>
+        private static void OdejmijRabatOdWartosci(bool czyBrutto, decimal cenaBrutto, decimal ilosc, decimal rabat, decimal stawkaVat, ref decimal wartoscNetto, ref decimal wartoscBrutto)
+        {
+            if (czyBrutto)
+            {
+                // In gross mode the discount reduces the unit gross price before it is multiplied.
+                // For example, 12.30 at 10% rounds to 11.07, times 3 gives 33.21, and the net is
+                // 33.21 / 1.23 = 27.00.
+                wartoscBrutto = Math.Round(cenaBrutto * (1 - (rabat / 100)), 2) * ilosc;
+                wartoscNetto = Math.Round(wartoscBrutto / (1 + (stawkaVat / 100)), 2);
+            }
+            else
+            {
+                // In net mode the discount reduces the net total instead. For example, 30.00 at
+                // 10% gives 27.00, and the gross becomes 33.21 unrounded.
+                wartoscNetto = Math.Round(wartoscNetto - ((wartoscNetto * rabat) / 100), 2);
+                wartoscBrutto = wartoscNetto * (1 + (stawkaVat / 100));
+            }
         }
         /// <summary>
         /// Collects what MM needs from non-service order lines: each product is resolved with
